When the IsLAN setting is missing or holds anything other than true or false, start-up fails badly. The program first connects, possibly through connection retries, and looks up the workstation and user. It then marks the session as logged in and only after that crashes with an unhandled exception. A bad setting should instead end start-up before any connection is tried, with a clear message like the other log-in failures.

Start reads IsLAN with bool.Parse near the end, just after it sets session.IsLoggedIn to true. The comment there already admits that bool.Parse throws when the setting is missing or is not "true" or "false". Nothing in Start catches that exception, and Main only handles the string that Start returns, so the exception escapes Main and ends the program with an unhandled error. By then the user has waited for IsConnectedWithRetry, the workstation and employee lookups have run, and the session claims to be logged in even though setup never finished. The cause is that a configuration value the rest of the code depends on is checked too late and with a throwing parse.

Start already has a way to report failure: it returns a message, and Main shows it in a box titled "Log In". I will use that path. One option would keep the read where it is and switch to bool.TryParse. That still makes the user sit through the connection and the lookups before hearing about a local configuration mistake, and it would have to sit before IsLoggedIn to avoid the half-set session. Reading and checking the setting first, before the PersistenceManager is even created, is simpler. The check needs nothing from the server, and a failure then leaves GlobalPM untouched. I parse into a local and assign session.IsLAN at the same point as today, so the order in which the session flags are set does not change. I declare the local separately rather than with an inline out variable, to match the older C# style of this file.

A missing setting and a malformed one get different messages, because "'' must be true or false" would be a confusing way to say that the key is absent. bool.TryParse accepts exactly what bool.Parse accepts: either case, with surrounding whitespace trimmed. Every value that works today therefore works the same way afterwards. The comment about bool.Parse throwing becomes false and gets replaced. The file header says Start begins by connecting, so it must now say that the IsLAN setting is checked first.

For example, take IsLAN set to "yes". Today the program connects, finds the workstation and employee, sets IsLoggedIn to true, and then bool.Parse throws a FormatException that crashes the program. With the change, Start returns "The IsLAN setting 'yes' must be true or false." before any connection is made, and Main shows it and exits. With the key absent, bool.Parse(null) throws an ArgumentNullException today; afterwards Start returns "The IsLAN setting is missing." A value of "True" gives true in both versions.

A test should call Start with IsLAN missing, with a malformed value and with "false". It should check the returned message in each case and confirm that no PersistenceManager was assigned in the failure cases. It should also check that session.IsLAN is false in the valid case, which still continues on to connect.

@@ -1,7 +1,8 @@
 /*
  * Main takes the workstation and user names from the settings and calls Start, which fills the
  * GlobalPM session. The main window opens only when Start returns null. Start proceeds in order:
- * it connects, then looks up the workstation and employee and stops if either is missing, then
+ * it checks the IsLAN setting and stops if it is missing or not a boolean, then it connects, then
+ * looks up the workstation and employee and stops if either is missing, then
  * fills in the company, inventory group and settings. After that it sets the session flags,
  * permissions, persistence order and RPC handler, loads the carts and checks for updates.
  */
@@ -41,6 +42,18 @@
         internal static string Start(string workstationName, string userName)
         {
             GlobalPM session = GlobalPM.Instance;
+            // The IsLAN setting is checked before connecting, so a bad value ends the start with a
+            // message and leaves the session untouched, instead of throwing once the user is logged in.
+            string lanSetting = ConfigurationManager.AppSettings["IsLAN"];
+            if (lanSetting == null)
+            {
+                return "The IsLAN setting is missing.";
+            }
+            bool isLan;
+            if (!bool.TryParse(lanSetting, out isLan))
+            {
+                return $"The IsLAN setting '{lanSetting}' must be true or false.";
+            }
             // The manager must be on the session before IsConnectedWithRetry, which is called on
             // the session.
             session.PersistenceManager = new PersistenceManager("default");
@@ -68,8 +81,8 @@
             // Read after CompanyInfo is set, and matched on the session's CompanyCode.
             session.CompanySettings = pm.GetEntities<CompanySettings>(strategy).FirstOrDefault(c => c.CompanyCode == session.CompanyCode);
             session.IsLoggedIn = true;
-            // bool.Parse throws when the IsLAN setting is missing or not "true" or "false".
-            session.IsLAN = bool.Parse(ConfigurationManager.AppSettings["IsLAN"]);
+            // The IsLAN setting was checked at the start, before connecting.
+            session.IsLAN = isLan;
             // For example, a "de" culture gives true and "en-GB" gives false. MainForm reads this
             // flag to decide whether to load a language pack.
             session.UseNonEnglishLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "en";
